When the Forja app dies without a clean exit (crash, killed process, power loss), its instance notice stays in the app data folder for good. Every later launch has to read and reject it again, and a normal exit of another instance also leaves it in place. The notice should clean itself up once the process it names is gone. A notice from an instance that is still alive must stay untouched, even if that instance is slow to answer.

Today `Existente` reads the notice, opens the recorded PID with `Process.GetProcessById`, and returns null if the process has exited or no longer exists (`ArgumentException`). The file stays on disk either way. `Remover` deletes it only when the recorded PID equals `Environment.ProcessId`, so the notice of a crashed instance is never removed by anyone. The next `Registrar` overwrites it, so nothing breaks. Still, a dead notice lingers indefinitely, and every second launch pays for reading and rejecting it. The missing piece is simple: once we know for certain that the process behind the notice is dead, the notice can go.

The code already draws the line I need. "PID is dead" is a certain fact. "Port does not answer `/api/vivo` within two seconds" is not: the other instance may still be starting its server or may simply be busy. So I only discard on a dead PID, never on an HTTP failure or timeout. A malformed JSON file also stays as it is. It could be a half-written file from a `Registrar` running at that moment, and deleting it would throw away a valid notice.

To avoid writing the liveness check twice, I pull it into a small private `PidVivo(int pid)`. It does exactly what the inline block did: open the process, answer `!HasExited`, and treat `ArgumentException` as not alive. Any other exception still propagates, as it did before, to the outer catch of the caller. In `Existente` that means null; in `Remover` it means silently doing nothing.

Deleting needs one precaution. Between reading the notice and deleting it, a new instance may have called `Registrar` and written its own notice. So the discard goes through `DescartarSeDe(pid)`. It re-reads the file and deletes it only if the file still names the same dead PID. This narrows the window without locking anything. Any failure there, including the file having vanished already, is swallowed, because `Existente` must keep returning null quietly. `Remover` gets the same rule. It deletes when the notice is its own, as before, or when the recorded PID is no longer alive. A notice from another instance that is still running is kept, as the doc comment promised. I rewrite that comment and the one on `Existente` to say that a dead process's notice is removed.

Examples. With a notice of porta 5123, token "abc", Pid 4242 where 4242 has exited: today `Existente` returns null and the file remains. With the change it still returns null, and `instancia.json` is gone. If 4242 is alive but the port does not answer, both versions return null and the file stays. If process 5000 calls `Remover` while the notice still names dead 4242: today the file is kept; now it is deleted. If the notice names live 4242: kept in both.

A test should pin down three cases. First, a notice with a PID that cannot exist disappears after `Existente` and the result is null. Second, a notice naming a live foreign process, such as the test runner's parent, survives both `Existente` and `Remover`. Third, a notice rewritten with a different PID between the liveness check and the discard survives. Public signatures, return values and the stored JSON shape do not change.

@@ -11,16 +11,35 @@
     private static readonly string Arquivo = System.IO.Path.Combine(Pastas.Dados, "instancia.json");
     private sealed record Info(int Porta, string Token, int Pid);
 
+    /// <summary>true se existe um processo vivo com esse PID. PID inexistente conta como morto.</summary>
+    private static bool PidVivo(int pid)
+    {
+        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>Apaga o aviso se ele ainda for do PID informado (relê o arquivo para não apagar o aviso que outra
+    /// instância acabou de gravar). Qualquer falha deixa o arquivo onde está.</summary>
+    private static void DescartarSeDe(int pid)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<Info>(File.ReadAllText(Arquivo))?.Pid == pid)
+                File.Delete(Arquivo);
+        }
+        catch { }
+    }
+
     /// <summary>(porta, token) de um Forja.App já rodando, ou null. Só acredita no aviso se o PID ainda está vivo E
-    /// a porta responde em /api/vivo; qualquer falha devolve null.</summary>
+    /// a porta responde em /api/vivo; qualquer falha devolve null. Aviso de processo que já terminou é apagado;
+    /// porta que não responde não apaga nada (a instância pode estar subindo).</summary>
     public static (int porta, string token)? Existente()
     {
         try
         {
             if (!File.Exists(Arquivo)) return null;
             if (JsonSerializer.Deserialize<Info>(File.ReadAllText(Arquivo)) is not { } i) return null;
-            try { using var p = Process.GetProcessById(i.Pid); if (p.HasExited) return null; }
-            catch (ArgumentException) { return null; }
+            if (!PidVivo(i.Pid)) { DescartarSeDe(i.Pid); return null; }
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             return http.GetAsync($"http://127.0.0.1:{i.Porta}/api/vivo").GetAwaiter().GetResult().IsSuccessStatusCode
                 ? (i.Porta, i.Token) : null;
@@ -41,13 +60,15 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }   // só isso; outra exceção é bug de verdade
     }
 
-    /// <summary>Saída do Forja.App. Se o aviso é de outra instância (PID diferente), o arquivo é mantido.</summary>
+    /// <summary>Saída do Forja.App. Se o aviso é de outra instância ainda viva (PID diferente e em execução), o arquivo
+    /// é mantido; aviso deixado por um processo que já terminou é apagado junto.</summary>
     public static void Remover()
     {
         try
         {
             if (!File.Exists(Arquivo)) return;
-            if (JsonSerializer.Deserialize<Info>(File.ReadAllText(Arquivo))?.Pid == Environment.ProcessId)
+            if (JsonSerializer.Deserialize<Info>(File.ReadAllText(Arquivo)) is { } i
+                && (i.Pid == Environment.ProcessId || !PidVivo(i.Pid)))
                 File.Delete(Arquivo);
         }
         catch { }
